LayerQueryItem can only report the extent of a query in the coordinates its features are stored in. When the layer's data uses a different coordinate system from the map, or when extents of several layers are to be combined, those numbers cannot be used directly and each caller has to convert them. Let a caller ask for the extent in a spatial reference of its choice, tightly fitted to the features in that system. Where no conversion is possible because a coordinate system is missing or unknown, return stored coordinates rather than failing. The existing parameterless GetExtent must behave as before.

GetExtent takes no arguments and hands the layer, the feature IDs and the expression to GetFeaturesExtent. The features are then walked in CalculateUnionExtent, which reads feature.Shape and builds the result from it. Nothing along that path mentions a spatial reference, so the envelope comes back in whatever coordinates the shapes carry. SelectionsUtilities creates one item per layer and calls GetExtent on it, probably to zoom the map, so layers stored in different systems give numbers that do not belong together.

Take two points stored in degrees at longitude 0 and 10, both on the equator. Today GetExtent gives x from 0 to 10, and a Web Mercator map would read that as a strip ten metres wide. With the target set to Web Mercator, the same points project to x of 0 and about 1,113,195, and the extent covers that range. Calling GetExtent without an argument still gives 0 to 10, because it passes null and null means that no projection takes place.

The simplest alternative is to leave the loop alone and project the finished envelope once. It is cheaper, but it answers a slightly different question: a box has corners where no feature lies, and projecting the box can widen the result. Suppose the target system amounts to a 45 degree rotation and the features are points at (0,0) and (10,10). The points both land on x = 0, while the empty corners (0,10) and (10,0) land near x = -7.07 and x = 7.07. Projecting each shape before taking its envelope avoids that, so I do it per feature and accept the extra work only when a target is given.

The loop is also the right place because both calls to CalculateUnionExtent go through it. Features found by ID and features found by the expression then reach their union in the same system. Projecting only one of the two results would mix degrees and metres in a single envelope, so the target has to be passed to both calls.

Project changes a geometry in place. The cursors recycle their rows, so I do not want to alter a geometry that the row may still own. When a target applies I therefore read ShapeCopy and project the copy. Without a usable target the helper returns feature.Shape, exactly the property that is read now, so the existing path gains neither a copy nor a projection.

Missing coordinate systems need a clear rule. Project needs a known system on both sides, so a null reference or an IUnknownCoordinateSystem on either side leaves the coordinates as stored. A map without a coordinate system then still gets a usable extent instead of an exception. The cost is that a caller cannot assume the result is always in the requested system, so the summary on the new overload says so, and the returned envelope's own spatial reference remains available to check. Projection happens before the test for null or empty geometries, so a shape that becomes empty in the target system is skipped and does not seed the extent.

I keep the parameterless GetExtent as its own method rather than giving it an optional parameter. The class implements IHasExtent, which probably declares GetExtent without arguments, and an optional parameter does not satisfy such a member in C#. The invalid cast for a layer that is not an IFeatureLayer still surfaces from both forms, since the cast simply moves into the overload. One limit remains: Project takes only the target reference, so a caller who needs a particular datum transformation cannot choose one here.

A test should pin the parameterless result against a null target, and then the two equator points in Web Mercator. It should also cover a query that has both IDs and an expression, so that a target missing from one of the two calls shows up as mixed units. Last, an unknown system on the source side and on the target side should each return the stored coordinates without throwing.

@@ -59,11 +59,21 @@
 
         public IEnvelope GetExtent()
         {
-            // Throws InvalidCastException if Layer is not an IFeatureLayer.
-            return GetFeaturesExtent((IFeatureLayer)Layer, QueryItem.FeatureIDs, QueryItem.Expression);
+            return GetExtent(null);
         }
 
-        private IEnvelope GetFeaturesExtent(IFeatureLayer featureLayer, IEnumerable<int> ids, string expression = null)
+        /// <summary>
+        /// Extent of the query in targetReference. The extent stays in the stored coordinates of the
+        /// features when targetReference is null, or when either coordinate system is unknown.
+        /// </summary>
+        public IEnvelope GetExtent(ISpatialReference targetReference)
+        {
+            // Throws InvalidCastException if Layer is not an IFeatureLayer.
+            return GetFeaturesExtent((IFeatureLayer)Layer, QueryItem.FeatureIDs, QueryItem.Expression, targetReference);
+        }
+
+        private IEnvelope GetFeaturesExtent(IFeatureLayer featureLayer, IEnumerable<int> ids, string expression = null,
+            ISpatialReference targetReference = null)
         {
             IEnvelope envelope = null;
 
@@ -84,7 +94,7 @@
             {
                 try
                 {
-                    envelope = CalculateUnionExtent(cursor);
+                    envelope = CalculateUnionExtent(cursor, targetReference);
                 }
                 finally
                 {
@@ -106,7 +116,7 @@
                     try
                     {
 
-                        IEnvelope resultEnv = CalculateUnionExtent(cursor);
+                        IEnvelope resultEnv = CalculateUnionExtent(cursor, targetReference);
                         if (resultEnv != null)
                         {
                             if (envelope == null)
@@ -128,14 +138,33 @@
             return envelope;
         }
 
-        private static IEnvelope CalculateUnionExtent(IFeatureCursor cursor)
+        private static bool IsKnownReference(ISpatialReference reference)
+        {
+            return reference != null && !(reference is IUnknownCoordinateSystem);
+        }
+
+        private static IGeometry GetShape(IFeature feature, ISpatialReference targetReference)
+        {
+            if (!IsKnownReference(targetReference))
+                return feature.Shape;
+
+            // Project works in place and the cursors recycle their rows, so a copy is projected.
+            IGeometry shape = feature.ShapeCopy;
+            if (shape != null && IsKnownReference(shape.SpatialReference))
+                shape.Project(targetReference);
+
+            return shape;
+        }
+
+        private static IEnvelope CalculateUnionExtent(IFeatureCursor cursor, ISpatialReference targetReference)
         {
             IEnvelope envelope = null;
 
             IFeature feature;
             while ((feature = cursor.NextFeature()) != null)
             {
-                var shape = feature.Shape;
+                // Each shape is projected before its envelope is taken, which keeps the extent tight.
+                var shape = GetShape(feature, targetReference);
                 // Null or empty geometries are skipped so they neither seed nor widen the extent.
                 if (!(shape != null && !SoldeVik.Utils.AL.GeometryUtils.IsNullOrEmpty(shape)))
                     continue;
